While a drive is dragged in the disk management window, the cursor promises a move over every drop target, even one that would not change anything. Show the move effect only where releasing the drive would really move it, so users can see valid targets beforehand.

DragOver looks only at the payload: as soon as the dragged data is a DiskDrive, Effects becomes Move. The control under the cursor plays no part in that decision. The drop side is choosier, because it identifies its target by control name, as the DrivesTreeView case shows. The two can therefore disagree, and the cursor then announces a move that never takes place.

Two things decide whether a drop means anything: which control is the target, and whether the drive is already on that side. I want DragOver to ask both. A drive belongs to the blacklist side if DrivesBlackList contains it and to the tree side if TreeElements contains it, so those collections can answer directly. Checking only the control name would be shorter, but it would still promise a move when a drive hovers over the list it came from. I keep the question in a small private helper beside the drop handling and leave the drop handling itself as it is, so what happens on release is still decided there. The cost is that the two control names are matched in the helper as well, so a renamed control has to be followed in both.

Take a drive that sits in the tree. Dragged over the DrivesBlackList list box, it gets Move today and still gets Move afterwards. Dragged over DrivesTreeView, it gets Move today; afterwards TreeElements already contains it, the helper answers false and Effects is not touched. A blacklisted drive behaves the other way round, and a list box with any other name never gets Move.

Payloads that are not a DiskDrive keep leaving Effects alone. I also leave it alone for a refused target instead of forcing None, which matches that existing behaviour; the drag library probably starts each drop info with no effect, and that is worth confirming. A test should pin down both controls with a drive on either side, plus one unrelated control.

@@ -301,8 +301,9 @@
 
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            // Only DiskDrive payloads get a Move effect; any other data leaves Effects unchanged.
-            if (dropInfo.Data is DiskDrive data)
+            // The Move effect is offered only where a drop would really move the drive; any other
+            // target or data leaves Effects unchanged.
+            if (dropInfo.Data is DiskDrive data && CanMoveDrive(dropInfo, data))
                 dropInfo.Effects = System.Windows.DragDropEffects.Move;
         }
         
@@ -326,6 +327,23 @@
                 case "DrivesTreeView":
                     OnRemoveFromBlacklist(data);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The blacklist list box takes drives that are not blacklisted yet, the drive tree view
+        /// takes drives that are not in the tree yet, and no other target takes any.
+        /// </summary>
+        private bool CanMoveDrive(IDropInfo dropInfo, DiskDrive drive)
+        {
+            switch (dropInfo.VisualTarget)
+            {
+                case ListBox listBox when listBox.Name == "DrivesBlackList":
+                    return !DrivesBlackList.Contains(drive);
+                case TreeView treeView when treeView.Name == "DrivesTreeView":
+                    return !TreeElements.Contains(drive);
+                default:
+                    return false;
             }
         }
 
